The service restart at the end of the repair is not reliable when the Oracle services are in a transitional state. Stopping reports a service as "Stopped" even while it is still starting, stopping or paused. Starting reports it as "Started" while it is still stopping or is paused, and the service can end up not running at all. After a repair the database and listener should always end up really running, and the log should only claim "Stopped" or "Started" once the service has reached that state.

StopService and StartService each act on exactly one state. StopService calls Stop only when Status is Running. StartService calls Start only when Status is Stopped. Every other state falls through to the success message and a true return. The comments above both checks say so openly, but the result is a false log line and a service left in the wrong state. Main relies on these two calls to cycle the database service and the listener, and believes whatever they report.

The states that slip through are StartPending, StopPending, PausePending, ContinuePending and Paused. Oracle services can take a long time to change state, so a pending state when the tool reaches the restart is quite possible, for example when something else is already restarting a service. Main's comment promises that the listener is started only after the database service reports Running. That promise does not hold if StartService meets a pending or paused service, because it then returns true without waiting.

Take a database service that is in StopPending when the restart begins. Today StopService sees StopPending rather than Running, logs "Service Stopped" and returns true. StartService then reads the service, probably still StopPending or just Stopped. If it is still StopPending, StartService logs "Service Started" and returns true, and the database ends up stopped while the log says it was restarted. With the new lines, StopService first waits for Stopped. StartService then finds Stopped, starts the service, and waits for Running before logging "Started".

The opposite case is a service in StartPending when StopService runs. Today it logs "Stopped" at once, and the service finishes coming up on its own. The database is never really cycled, although the whole point of the restart is to pick up the new names. With the new lines, StopService waits for Running, then stops the service and waits for Stopped.

I considered widening the if conditions in each method, such as also stopping on Paused. That leaves the pending states unsolved, because calling Stop on a service in StartPending can be refused. Letting the service settle first reduces the problem to three stable states, Running, Stopped and Paused. So I will add one small private helper that waits on the pending states, mapping StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused. Both methods call it before they decide anything. WaitForStatus refreshes the controller as it polls, so Status is current after the wait. A fresh ServiceController reads its status on first access, so no extra Refresh is needed before that.

After settling, StopService stops a Running or Paused service, since the service manager normally accepts a stop from Paused, and waits for Stopped. StartService starts a Stopped service, or calls Continue on a Paused one, and waits for Running. The Paused branch gets its own "Service Continuing" line so the log shows what actually happened. The existing "Stopping", "Starting", "Stopped" and "Started" messages keep their wording. A service name that does not exist still throws on the first Status read, now inside the helper, and the existing catch still logs it and returns false. Main's single listener retry therefore behaves as before.

WaitForStatus still has no timeout, as before, and the comments say so. A service stuck in a pending state now blocks the tool where it used to be skipped. That matches how a stuck Running-to-Stopped change already behaves, and I prefer it to a false success. Adding a timeout would change how long the tool waits, and that is a separate decision. Both method comments have to be rewritten, because they currently describe the skipping behaviour.

A test should pin down five cases. A StopPending service passed to StopService reaches Stopped before "Stopped" is logged. A StartPending service passed to StopService ends Stopped, not Running. A Paused service passed to StartService ends Running. A StopPending service passed to StartService ends Running. An unknown service name still returns false from both methods.

@@ -708,11 +708,15 @@
                 // this routine stops a service, waits for the serivce to stop, and writes to the console and the log
                 ServiceController ctl = new ServiceController(serviceName);
 
-                // Only a Running service is stopped; any other state, including StopPending or
-                // Paused, is logged as "Stopped" without waiting. WaitForStatus has no timeout, so
+                // A service in a pending state is first allowed to settle, so one that is still
+                // starting is stopped once it runs and one that is already stopping is waited
+                // for. A Running or Paused service is then stopped, and "Stopped" is logged only
+                // once the service has reached Stopped. WaitForStatus has no timeout, so
                 // a service that never stops blocks the tool. A service name that does not exist
                 // throws when Status is read, and the catch returns false.
-                if (ctl.Status.Equals(ServiceControllerStatus.Running))
+                WaitForSettledStatus(ctl);
+
+                if (ctl.Status.Equals(ServiceControllerStatus.Running) || ctl.Status.Equals(ServiceControllerStatus.Paused))
                 {
                     ctl.Stop();
                     LogMessageToFile("StopService   : " + serviceName + " Service Stopping");
@@ -735,15 +739,25 @@
                 // this routine starts a service, waits for the service to start, and writes to the console and log
                 ServiceController ctl = new ServiceController(serviceName);
 
-                // Only a Stopped service is started; a service already Running or in a pending
-                // state is logged as "Started" without waiting. WaitForStatus has no timeout here
-                // either.
+                // A service in a pending state is first allowed to settle, so one that is still
+                // stopping is started once it has stopped and one that is already starting is
+                // waited for. A Stopped service is then started and a Paused one continued, and
+                // "Started" is logged only once the service has reached Running. WaitForStatus has
+                // no timeout here either.
+                WaitForSettledStatus(ctl);
+
                 if (ctl.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     ctl.Start();
                     LogMessageToFile("StartService  : " + serviceName + " Service Starting");
                     ctl.WaitForStatus(ServiceControllerStatus.Running);
                 }
+                else if (ctl.Status.Equals(ServiceControllerStatus.Paused))
+                {
+                    ctl.Continue();
+                    LogMessageToFile("StartService  : " + serviceName + " Service Continuing");
+                    ctl.WaitForStatus(ServiceControllerStatus.Running);
+                }
                 LogMessageToFile("StartService  : " + serviceName + " Service Started");
                 return true;
             }
@@ -753,6 +767,25 @@
                 return false;
             }
         }
+        private static void WaitForSettledStatus(ServiceController ctl)
+        {
+            // this routine waits for a service in a pending state to reach the state it is moving
+            // to, so the callers only ever decide on Running, Stopped or Paused
+            switch (ctl.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Paused);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Opens and closes the log file for every message, so each line is on disk even if the
         /// tool stops abruptly. The lock keeps console and file lines from interleaving. Format "G"
